DailyBonusPopup is hard to follow. SetBonus is one long method that mixes auto-sharing, choosing between the share and close buttons, the reward label and icons, the header, and the per-day button designs. The share/close toggle repeats the same two calls in both branches with the values flipped. The day loop reads from both `bonus` and `newbonus` even though they are the same object. ShowPopup only forwards to a private copy of itself. I'd like the popup split into readable steps, with identical behaviour, so the day marking and button choice are easy to change safely.

Today `ShowPopup` does nothing but call `ShowPopupInternal` with the same two arguments. The private method has the same signature and the same default for `onCloseAction`. Nothing else in these lines calls the internal one, so the indirection hides nothing. I can move the body into `ShowPopup` itself. The comment about a missing prefab only logging a warning and never calling `onCloseAction` moves with it and stays true.

The bigger problem is `SetBonus`. It stores the response, may auto-share, resolves `shareButtons` from the `ShareButtons` game object when the serialized reference is null, and syncs the share callback. It then switches exactly one of the two button groups on. After that it writes the reward label, sets the big icons, wraps `bonus.day` by `Days.Count`, formats the header, and loops over the day buttons to pick a design. Every concern sits at the same level, so a reader has to hold the whole method in mind to see where one step ends.

I want `SetBonus` to read as a short recipe. It keeps the assignment to `bonus` and the auto-share check in place, and that comment stays next to it. Then it calls three private steps in the same order the work happens now: the share buttons, the reward, and the days. Order matters here. Auto-share must still fire before the popup is filled, and the header must still be formatted after `bonus.day` is wrapped. Keeping the calls in their present sequence keeps every side effect where it is.

Inside the share step, the if/else on `Share.CanShare()` calls `NGUITools.SetActiveSelf` twice in each branch, only with `true` and `false` swapped. Reading `Share.CanShare()` once into a local and passing it and its negation gives exactly the same two calls with the same values. It also makes the "exactly one group is active" comment obviously true. `CanShare` is still called once, as today.

The day loop has its own awkwardness. It calls `button.SetConfig(newbonus.config)` but compares against `bonus.day`. Both name the same object because `bonus = newbonus` runs at the top, so switching to `bonus.config` changes nothing and removes the doubt about which one is meant. The three-way choice between today, past and future is a pure decision on two integers plus the button. I can lift it into a small static helper that takes the button, its day and today's index.

I considered having the helper read `button.day` itself after `SetConfig`. The present code reads `button.day` into a local before `SetConfig` runs. `SetConfig` probably does not touch the day field, but I have no reason to gamble on that. So the loop keeps reading the day first, then calls `SetConfig`, then hands the saved value to the helper. The comment about comparing each button by its own day field rather than its list position moves next to that read, where it still applies.

I also considered folding the day design into `DailyBonusButton`, giving it a method that takes today's index. That would touch another class. This change should stay within the popup and not guess at that class's internals. A private static helper here is enough.

The day-wrapping comment has to stay with the modulo line. It states that the wrapped index is written back into the response, and that stays true: `bonus.day %= Days.Count` is untouched and still mutates the shared `BonusResponse`. Anything that reads the response after the popup, such as `Share.ShareBonus` when the share button is clicked, still sees the wrapped day. The edge case of an empty `Days` list is unchanged too. The modulo still divides by zero exactly as before, and I am not adding a guard this refactor did not ask for.

For an example, take a response with `day` 9 and seven day buttons whose `day` fields run 0 to 6. Today the wrap makes `bonus.day` 2 and the header formats with 3. Buttons 0 and 1 get the past design, button 2 gets today's design, and buttons 3 to 6 get the future design. After the change the same values flow through: the days step wraps to 2 and formats with 3. Each iteration saves the button's day, configures it, and asks the helper to compare against 2, so buttons 0 and 1 again come out past, 2 today and the rest future. A response with `day` 1, as the existing header test expects, wraps to 1, shows "Day 2" through the localized format, and marks button 1 as today.

The existing tests already pin the observable behaviour, and they must keep passing unchanged. They check the header text, the reward label, the rubies icon being inactive for a joker reward, the day label on the fourth button, and that the close group is active when sharing is unavailable. They also check that the share group is active when it is available, and that clicking the share button shares the bonus and closes the popup. A useful addition would assert the designs of the buttons before, at and after a wrapped day, for example day 9 with seven buttons. That would cover the past/today/future split and the wrap together, since that logic is what moves into the helper.

No public or internal name changes. `ShowPopup`, `SetBonus`, `ShareAction` and every serialized field keep their names and types, so the view setup code that wires `HeaderLabel`, `RewardLabel`, `Days`, `icons`, `shareButtons`, `ShareButtons` and `CloseButtons` works as before. The only name that disappears is the private `ShowPopupInternal`, which nothing outside the class can reach.

@@ -24,10 +24,6 @@
     private BonusResponse bonus;
 
     public static void ShowPopup(BonusResponse bonusResponse, System.Action onCloseAction = null) {
-        ShowPopupInternal(bonusResponse, onCloseAction);
-    }
-
-    private static void ShowPopupInternal(BonusResponse bonusResponse, System.Action onCloseAction = null) {
         if (!PrefabLibrary.PopupExists(typeof(DailyBonusPopup))) {
             // Without the prefab, only a warning is logged and onCloseAction is never called.
             Debug.LogWarning("Popup not found: DailyBonusPopup");
@@ -57,6 +53,12 @@
             ShareActionAutomatic(true);
         }
 
+        SetShareButtons();
+        SetReward();
+        SetDays();
+    }
+
+    private void SetShareButtons() {
         if (shareButtons == null) {
             shareButtons = ShareButtons.GetComponent<ShareButtons>();
         }
@@ -64,19 +66,18 @@
         shareButtons.SyncShareButton(ShareAction);
 
         // Exactly one of the share and close button groups is active.
-        if (Share.CanShare()) {
-            NGUITools.SetActiveSelf(ShareButtons, true);
-            NGUITools.SetActiveSelf(CloseButtons, false);
-        }
-        else {
-            NGUITools.SetActiveSelf(ShareButtons, false);
-            NGUITools.SetActiveSelf(CloseButtons, true);
-        }
+        bool canShare = Share.CanShare();
+        NGUITools.SetActiveSelf(ShareButtons, canShare);
+        NGUITools.SetActiveSelf(CloseButtons, !canShare);
+    }
 
+    private void SetReward() {
         RewardLabel.text = RewardHelper.GetRewardName(bonus, true);
 
         RewardsBigIcons.Set(icons, bonus);
+    }
 
+    private void SetDays() {
         // The day index wraps on the number of day buttons and is written back into the response,
         // e.g. day 9 with 7 buttons becomes 2 and the header shows 3.
         bonus.day %= Days.Count;
@@ -84,18 +85,21 @@
 
         foreach (DailyBonusButton button in Days) {
             // Each button is compared by its own day field, not by its list position.
-            int i = button.day;
-            button.SetConfig(newbonus.config);
+            int day = button.day;
+            button.SetConfig(bonus.config);
+            ApplyDayDesign(button, day, bonus.day);
+        }
+    }
 
-            if (i == bonus.day) {
-                button.SetTodaysDesign();
-            }
-            else if (i < bonus.day) {
-                button.SetPastDesign();
-            }
-            else {
-                button.SetFutureDesign();
-            }
+    private static void ApplyDayDesign(DailyBonusButton button, int day, int today) {
+        if (day == today) {
+            button.SetTodaysDesign();
+        }
+        else if (day < today) {
+            button.SetPastDesign();
+        }
+        else {
+            button.SetFutureDesign();
         }
     }
 }
